The item's use type, stored in TUR, can only be read and set as a bare char, while the warehouse exit location also offers an enum view of its column. Code that branches on the use type has to compare letters or do the conversion itself. Offer the use type as a CostingGroup value too, always agreeing with the stored char. The existing char access and stored letters must stay as they are.

UseType reads field 1 with GetFieldCharValue and writes it back with SetFieldValue, so all a caller gets from TUR is a letter. The comment inside the property admits the gap: AMBARCIKISYERI has an enum view and TUR has none. Anyone who wants to branch on the use type either compares against literal chars, where a mistyped letter still compiles, or builds the converter by hand at each place.

The first question is which enum fits. A dedicated use type enum is tempting, but the item card code already builds a DBCostingGroup from its rccbUseType selection, so the letters that end up in TUR are probably that converter's letters. A second enum for the same column would need its own letter list and could drift away from what the card offers. Reusing DBCostingGroup, whose base is already DBEnum<CostingGroup, char>, needs no new type and no new letters. The summary above that class only says that MGRUP does not go through it, which would leave a reader thinking the DAL class has no use for it, so I extend that text to name TUR.

The shape follows the warehouse property: an EnumColExpression attribute naming TUR and the converter type, a getter that returns new DBCostingGroup(UseType).EnumValue, and a setter that assigns ObjectValue back to UseType. Nothing is held separately, so the char and the enum cannot disagree. With TUR holding 'M', UseType returns 'M' today and a caller must wrap it to get an enum; afterwards UseTypeEnum gives the CostingGroup member paired with 'M' directly, and UseType still returns 'M'. Assigning that member to UseTypeEnum stores 'M' in field 1 again, so the saved format does not move.

Two details need care. The entity also has a string property called CostingGroup, but in a type position C# looks only for types, so the declaration of UseTypeEnum resolves to the enum; a short comment saves the next reader from wondering. The expression also needs an index of its own. I take 50, and it still has to be checked that StSabitEkEkrDAL, which derives from this entity through StSabitEkDAL, does not already claim that number. An empty TUR, or a letter outside the converter's list, gets whatever DBEnum does with an unknown char; I add no special fallback, because a guessed member could hide bad data, but that behaviour should be confirmed before callers rely on the view for blank rows.

A test should set UseType to each letter the converter allows, read UseTypeEnum, assign the result back and expect the same letter. It should also set the enum first and read the char, to pin the other direction. Loading one row through the data layer is worth including as well, since the new attribute probably adds an expression to what is selected, and a clash of indices would most likely show up there and not in the plain property calls.

@@ -38,9 +38,25 @@
         [NECODALProperty(1, "TUR")]
         public Char UseType
         {
-            // TUR is read and written as a raw char, while AMBARCIKISYERI also has an enum view.
+            // TUR is read and written as a raw char here. UseTypeEnum is the enum view of the same
+            // value, as WarehouseExitLoacationEnum is for AMBARCIKISYERI.
             get { return GetFieldCharValue(1); }
             set { SetFieldValue(1, value); }
+        }
+
+        /// <summary>
+        /// [UseTypeEnum]
+        /// TUR alanını CostingGroup enum değeri olarak okuyup yazmak için kullanılır
+        /// </summary>
+        [EnumColExpression(50, "UseTypeEnum", "TUR", typeof(DBCostingGroup))]
+        public CostingGroup UseTypeEnum
+        {
+            // Index 50 points at the same TUR column. Each get and set converts through
+            // DBCostingGroup and keeps no separate value, so this always agrees with UseType.
+            // The type is the CostingGroup enum, not the string property of the same name, which
+            // belongs to MGRUP.
+            get { return new DBCostingGroup(UseType).EnumValue; }
+            set { UseType = new DBCostingGroup(value).ObjectValue; }
         }
 
         /// <summary>
@@ -586,8 +602,9 @@
     }
 
     /// <summary>
-    /// Same char/enum pattern for CostingGroup. TblStSabitEkDAL keeps MGRUP as a string and does
-    /// not pass it through this type.
+    /// Same char/enum pattern for CostingGroup. TblStSabitEkDAL.UseTypeEnum converts the TUR char
+    /// through this type. MGRUP is kept as a string there and does not pass through it, although
+    /// its property is also named CostingGroup.
     /// </summary>
     public class DBCostingGroup : DBEnum<CostingGroup, char>
     {
